The default-entry pick in `Init` is a hand-rolled max search. It tracks both a running index and a running entry, and relies on a `-1` sentinel plus a comment to explain itself. The rule should read directly as a query, and preselection must behave exactly as it does now.

Today `Init` walks `MapRoot.Instance.myContainer.myEntityDict` and skips entities whose `MyWorldEntry` is null or whose `Component.Active` is false. It keeps `maxIndex` and `maxEntry` side by side, but `maxIndex` only ever mirrors `maxEntry.Component.Index`, so the same fact is stored twice. The `-1` starting value quietly encodes a second rule, that only indices of 0 or above qualify, and a comment is needed to spell that out. The selection rule and the act of selecting are tangled together in the middle of `Init`.

I want to move the rule into its own small method, expressed with LINQ. `System.Linq` is already imported but unused. The steps are: map each entity to its `MyWorldEntry`, keep non-null active entries with `Index >= 0`, order by `Index` descending, and take `FirstOrDefault`. `Init` then just asks for the default entry and, if there is one, passes it to `Instance_OnEntryClicked` as before. I could keep the loop and merely drop `maxIndex` by comparing against `maxEntry.Component.Index`. That would still leave the sentinel rule implicit, though, and a named query states every condition in one line.

Semantics must match exactly:
- The old strict `>` comparison keeps the first maximum in enumeration order. `OrderByDescending` is a stable sort, so `FirstOrDefault` also returns the first of tied entries.
- `Index > -1` on an integer is the same as `Index >= 0`, so that condition carries over unchanged.
- The null test in the lambda is typed as `MyWorldEntry`, so it uses the same equality as the loop did.
- Enumerating the dictionary itself and reading `kv.Value` keeps the same iteration order as the loop.

Two examples. With active entries at 2 and 3 and an inactive one at 5, both the old and the new code select the entry with Index 3. With two active entries both at 4, both select the one enumerated first.

The event subscription and the create handler stay untouched. A test should pin that an inactive higher index is ignored, that negative-only maps leave `myCurEntry` null, and that ties pick the first entry.

@@ -43,31 +43,10 @@
     {
         base.Init();
 
-        // Starting at -1 lets any active entry with Index 0 or above win. Entities without a
-        // MyWorldEntry, or with an inactive component, are skipped.
-        int maxIndex = -1;
-        MyWorldEntry maxEntry = null;
-        foreach (var kv in MapRoot.Instance.myContainer.myEntityDict)
+        var defaultEntry = FindDefaultEntry();
+        if (defaultEntry != null)
         {
-            var entry = kv.Value.GetComponent<MyWorldEntry>();
-            if (entry == null)
-            {
-                continue;
-            }
-            if (!entry.Component.Active)
-            {
-                continue;
-            }
-            if (entry.Component.Index > maxIndex)
-            {
-                maxIndex = entry.Component.Index;
-                maxEntry = entry;
-            }
-        }
-
-        if (maxEntry != null)
-        {
-            Instance_OnEntryClicked(maxEntry);
+            Instance_OnEntryClicked(defaultEntry);
         }
 
         WorldControlManager.Instance.OnEntryClicked += Instance_OnEntryClicked;
@@ -79,6 +58,17 @@
         {
             WorldControlManager.Instance.OnEntryClicked -= Instance_OnEntryClicked;
         }
+    }
+
+    // Picks the active entry with the highest Index, ignoring entities without a MyWorldEntry and
+    // negative indices. Ties go to the first such entry in dictionary order, since the sort is stable.
+    MyWorldEntry FindDefaultEntry()
+    {
+        return MapRoot.Instance.myContainer.myEntityDict
+            .Select(kv => kv.Value.GetComponent<MyWorldEntry>())
+            .Where(entry => entry != null && entry.Component.Active && entry.Component.Index >= 0)
+            .OrderByDescending(entry => entry.Component.Index)
+            .FirstOrDefault();
     }
 
     void Instance_OnEntryClicked(MyWorldEntry entry)
